The authentication mode can be set by name, but only in our own spelling. The SSH protocol's names "publickey", "keyboard-interactive" and "gssapi-with-mic" are rejected as unknown. Accept them alongside the existing names, and make lower-case names work whatever culture the process runs under.

Today i upper-cases the string it is given and switches on the result, with one label per mode: "PUBLIC_KEY" leads to e(3), "KEYBOARD_INTERACTIVE" to e(4) and "GSSAPIWITH_MIC" to e(5). The protocol spells these methods without that underscore or with hyphens, so a name copied from a server's method list or its configuration matches nothing. "password" and "none" happen to work because both spellings agree, which makes the other failures more surprising. For instance, "publickey" becomes "PUBLICKEY", counts as an unknown name and ends as a YSp.

I am adding the three protocol names as extra labels on the existing cases. Stripping hyphens and underscores before the switch would be shorter to describe, but it would also let through odd spellings such as "pass-word", and every label with an underscore would have to be rewritten. Stacked labels keep the accepted set explicit and leave the existing names and their codes alone. With them, "publickey" reaches e(3), "keyboard-interactive" reaches e(4) and "gssapi-with-mic" reaches e(5).

The protocol names are fixed lower-case ASCII, and all three contain an "i". ToUpper follows the current culture, and under Turkish rules that letter becomes a dotted capital, so the new labels would be missed there, just as "public_key" is missed now. Switching to ToUpperInvariant closes that hole for both spellings. The visible side effect is that lower-case names which fail under such a culture begin to work. Null and names that are still unknown keep ending as a YSp.

A test should pin each protocol name to the same code as its underscore counterpart, in lower and mixed case, and repeat "publickey" and "public_key" with the current culture set to tr-TR. It should also check that a near miss such as "public-key" is still refused, since that is neither our spelling nor the protocol's. The summary above the method needs to mention the additional names and the culture-independent casing.

@@ -140,9 +140,11 @@
     }
 
     /// <summary>
-    /// Upper-cases the name and maps it to a code; for example, "public_key" becomes "PUBLIC_KEY"
-    /// and calls e(3). A null or unknown name raises a YKM inside the try, which the catch wraps as
-    /// YSp. A YSp thrown by e itself is not a YKM and passes through unchanged.
+    /// Upper-cases the name, independently of the current culture, and maps it to a code; for
+    /// example, "public_key" becomes "PUBLIC_KEY" and calls e(3). The SSH protocol's own method
+    /// names "publickey", "keyboard-interactive" and "gssapi-with-mic" are accepted as well. A null
+    /// or unknown name raises a YKM inside the try, which the catch wraps as YSp. A YSp thrown by e
+    /// itself is not a YKM and passes through unchanged.
     /// </summary>
     public void i(string val) {
         try {
@@ -150,7 +152,8 @@
             if (val == null) {
                 throw new YKM("The Enum string value can't be null.");
             }
-            switch (val.ToUpper()) {
+            // The names are fixed ASCII, so the casing must not follow the current culture.
+            switch (val.ToUpperInvariant()) {
                 case "NONE": 
                     e(0);
                     break;
@@ -161,12 +164,15 @@
                     e(2);
                     break;
                 case "PUBLIC_KEY": 
+                case "PUBLICKEY": // SSH protocol spelling
                     e(3);
                     break;
                 case "KEYBOARD_INTERACTIVE": 
+                case "KEYBOARD-INTERACTIVE": // SSH protocol spelling
                     e(4);
                     break;
                 case "GSSAPIWITH_MIC": 
+                case "GSSAPI-WITH-MIC": // SSH protocol spelling
                     e(5);
                     break;
                 case "CUSTOM":
